The chat portrait tab always lays out every released portrait, including those the player has not unlocked. When many portraits are still locked, the few that can actually be equipped share the grid with a long run that cannot. We want a setting on the panel prefab, off by default, that limits the grid to unlocked portraits plus whichever one is equipped. A portrait unlocked while the menu stays open should appear when the player returns to the tab, and an unsaved portrait choice must still count as needing a save. With the setting off, nothing changes.

The grid takes its contents straight from the released ids. InitData copies releasedPortraitIds into a list, sorts it and takes numPortraits from the count, so nothing between the release list and the layout asks whether the player owns a portrait. PortraitDisplaySort puts unlocked ones first, which helps, but the locked ones still follow and still need scrolling past.

The natural place to narrow things is that copy. If the list holds only the wanted ids before it is sorted, the ordering code needs no knowledge of the option. The alternative is to build every display and switch some off, but each entry's position and navigation probably depend on its index, so hidden entries would leave holes. A public HideLockedPortraits field beside the two existing prefab references suits how this panel is already configured, and a default of false leaves existing prefabs as they are.

The equipped portrait has to stay even if the unlock check says no. The panel marks the equipped entry, and a grid without it would give the player no sign of what is in use. So an id passes if it equals the user's PortraitId or if TempUserData.IsChatPortraitUnlocked accepts it, the same check the sort uses.

There is one awkward corner: the equipped id might not be among the released ones while none of the released ones are unlocked. The filter would then leave nothing, and an empty tab is worse than a full one, besides handing the focus and navigation code a case it probably never meets. In that case I fall back to the full released list, so the option alone can never empty the grid.

The line count needs care. totalLines is computed from releasedPortraitIds.Length, which is right only while every released id is shown. Take twelve released portraits, three unlocked with one of those equipped, and four entries per line. Today all twelve are laid out and totalLines is the ceiling of 3 minus 0.005, so 3. With the option on, three are laid out, but the old formula would still say 3 rows, two of them with no entries. The array of rows is probably sized from that number, and the unused rows would reach the navigation helper as nulls. Dividing numPortraits instead gives the ceiling of 0.745, so 1. With the option off both counts are twelve and the result is unchanged.

Coming back to the tab is the other half. Activate builds the grid only when it is not yet initialised; otherwise it refreshes the displays it already has. That is adequate while the set of portraits is fixed, but with the option on, a portrait unlocked in the meantime has no display to refresh. I therefore compare the ids that should be shown with the PortraitIndex values of the existing displays, and rebuild if the counts differ or any display no longer belongs. Checking membership as well as the count matters, because one portrait can drop out as another comes in, for instance when a locked portrait was present only because it was equipped.

I rebuild through UnloadData and InitData rather than inserting single entries. An insertion would have to shift positions, relink neighbours and redo the left-hand links, all of which the full build does anyway. The check returns false at once when the option is off, so the ordinary refresh path runs exactly as before and existing order and positions are kept.

The rebuild has a trap: InitData re-reads PortraitIdOnPush, which is the baseline SaveRequired compares against. Say the baseline is 3, the player equips 5, leaves the tab, unlocks 7 and comes back. Today the displays are refreshed and the baseline stays 3, though 7 would be missing under the new option. A bare rebuild would show 7 but move the baseline to 5, so the pending choice would no longer look like something to save. RebuildData therefore remembers the baseline and puts it back once InitData has finished. InitData still uses the current id while it runs, so 5 is the portrait it treats as equipped. The comment on that assignment should say that this one path restores the value.

Tests should pin down that with the option off the ids and the row count match the released list; that with it on, only unlocked ids and the equipped one appear; that a locked equipped portrait survives; and that the full list comes back when the filter leaves nothing. For reactivation, one case should unlock a portrait between activations and check that it appears, and another should do the same after equipping a different portrait and expect SaveRequired to return true.

The rest of the program mentions this panel by its type when the chat tabs are set up, and that stays valid: the class keeps its name and only gains members. What remains is to tick the setting on whichever prefab wants it and check the look of a short grid there, since a single partial row will sit on the left under the existing offset.

@@ -5,7 +5,8 @@
  * PortraitDisplaySort, which reads it, then positions each display, wires grid gamepad navigation
  * and focuses the equipped entry. Clicking an entry sets the user's PortraitId and refreshes every
  * display's equipped flag. SaveRequired compares against PortraitIdOnPush, and OnMenuHidden
- * unloads the grid so the next Activate rebuilds it.
+ * unloads the grid so the next Activate rebuilds it. HideLockedPortraits narrows the grid to the
+ * unlocked portraits and the equipped one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
   // Referenced within the prefab and the scene.
   public GWButtonScrollingList PortraitScollView = null;
   public PortraitPackDisplay PortraitDisplayPrefab = null;
+  // Set on the prefab. When true, released portraits that are still locked are left out of the grid.
+  public bool HideLockedPortraits = false;
 
   protected PortraitPackDisplay[] PortraitDisplays = null;
 
@@ -48,7 +51,8 @@
   {
     if (IsDataInitialized) { return; }
 
-    // Re-reading the id here resets the SaveRequired baseline each time the grid is rebuilt.
+    // Re-reading the id here resets the SaveRequired baseline each time the grid is built; only
+    // RebuildData puts the earlier baseline back afterwards.
     PortraitIdOnPush = GWGameState.Inst.UserData.PortraitId;
 
     int[] releasedPortraitIds = SocialMgr.Inst.GetReleasedPortraitIds();
@@ -65,7 +69,7 @@
 
     if(releasedPortraitIds != null)
     {
-      List<int> portraitIds = new List<int>(releasedPortraitIds);
+      List<int> portraitIds = GetDisplayedPortraitIds(releasedPortraitIds);
       portraitIds.Sort(PortraitDisplaySort);
 
       int numPortraits = portraitIds.Count;
@@ -87,7 +91,7 @@
       int entriesPerLine = Mathf.FloorToInt(scrollViewWidth / itemWidth);
 
       // Determine number of lines by dividing total number of items by number per line.
-      int totalLines = Mathf.CeilToInt((((float)releasedPortraitIds.Length) / ((float)entriesPerLine)) - 0.005f);
+      int totalLines = Mathf.CeilToInt((((float)numPortraits) / ((float)entriesPerLine)) - 0.005f);
 
       // Determine the initial offset. This should moves all entries to the center of the assigned grid.
       float initialOffset = ((scrollViewWidth - itemWidth - spacing) * 0.5f);
@@ -172,9 +176,13 @@
     {
       InitData();
     }
+    else if (IsGridOutdated())
+    {
+      RebuildData();
+    }
     else if(PortraitDisplays != null)
     {
-      // Later activations keep the existing order and positions, rebinding each display to the
+      // Other later activations keep the existing order and positions, rebinding each display to the
       // fresh task with the same id and re-marking which portrait is equipped.
       int currentPortraitId = GWGameState.Inst.UserData.PortraitId;
 
@@ -270,6 +278,62 @@
     PortraitDisplays = null;
 
     IsDataInitialized = false;
+  }
+  #endregion
+
+  #region Portrait Filtering
+  /// <summary>
+  /// Returns the released ids the grid should show, unsorted. With HideLockedPortraits set these are
+  /// the unlocked ones and the equipped one, or all of them if that would leave the grid empty.
+  /// </summary>
+  protected List<int> GetDisplayedPortraitIds(int[] releasedPortraitIds)
+  {
+    if (!HideLockedPortraits) { return new List<int>(releasedPortraitIds); }
+
+    int equippedPortraitId = GWGameState.Inst.UserData.PortraitId;
+    List<int> displayedPortraitIds = new List<int>(releasedPortraitIds.Length);
+    for (int i = 0; i < releasedPortraitIds.Length; i++)
+    {
+      int portraitId = releasedPortraitIds[i];
+      if (portraitId == equippedPortraitId || TempUserData.IsChatPortraitUnlocked(portraitId))
+      {
+        displayedPortraitIds.Add(portraitId);
+      }
+    }
+
+    if (displayedPortraitIds.Count == 0) { displayedPortraitIds.AddRange(releasedPortraitIds); }
+
+    return displayedPortraitIds;
+  }
+
+  // Only a filtered grid can fall behind, e.g. when a portrait was unlocked since it was built.
+  protected bool IsGridOutdated()
+  {
+    if (!HideLockedPortraits || PortraitDisplays == null) { return false; }
+
+    int[] releasedPortraitIds = SocialMgr.Inst.GetReleasedPortraitIds();
+    if (releasedPortraitIds == null) { return false; }
+
+    List<int> displayedPortraitIds = GetDisplayedPortraitIds(releasedPortraitIds);
+    if (displayedPortraitIds.Count != PortraitDisplays.Length) { return true; }
+
+    for (int i = 0; i < PortraitDisplays.Length; i++)
+    {
+      if (!displayedPortraitIds.Contains(PortraitDisplays[i].PortraitIndex)) { return true; }
+    }
+
+    return false;
+  }
+
+  // Keeps the SaveRequired baseline, so a portrait equipped before the rebuild still gets saved.
+  protected void RebuildData()
+  {
+    Int32 previousPortraitIdOnPush = PortraitIdOnPush;
+
+    UnloadData();
+    InitData();
+
+    PortraitIdOnPush = previousPortraitIdOnPush;
   }
   #endregion
 
